A node in the flow graph only partly keeps its view up to date. When its status, its entry, advancing or eliminated count, or its position in the drawn graph changes after the node is already on screen, nothing tells the view, so the old figures and the old place stay until the whole graph is replaced. Secretaries rely on these values to see how a go stands. A bound view should follow all of them as they change. Everything that sets or reads these values today must keep working unchanged.

FlowNode derives from PropertyChangedBase, so it is meant to be bound to directly and to tell the view when something on it changes. Status, EntryCount, AdvancingCount, EliminatedCount, X and Y do not take part in that. Each is a plain auto property: the setter stores the value and raises nothing. A binding reads such a property once when it attaches and has no reason to read it again, so whatever the node held at that moment is what stays on screen.

These six are the values most likely to move during a node's life. The comment over X says the position is set by the layout, which means it is written by something other than the code that describes the event, and quite possibly after the node exists. The counts are also written after construction: FlowGraphBuilder creates the node and then assigns AdvancingCount and EliminatedCount from its contestants. As long as all of that finishes before the view binds, the gap is hidden. As soon as a layout runs again or a count is refreshed on a live node, it shows.

Take a node drawn at X 0 and Y 0 whose position is then set to X 240 and Y 80. Under the present lines the node holds 240 and 80, but no PropertyChanged is raised, so the bound element stays at the origin. With the new setters the same two assignments raise a notice for X and then one for Y, and the element moves. The same goes for a count: AdvancingCount going from 0 to 12 on a visible node is stored silently today, and afterwards it raises a notice for AdvancingCount that makes the binding read 12.

The fix is to give each of the six a backing field and a setter that stores the value and calls NotifyOfPropertyChange with the property expression. The class already keeps private fields for the selection, the contestants and the search text, so the new fields sit beside those. Caliburn.Micro is already imported and the base class supplies the method, so nothing new has to be brought in.

I considered computing the advancing and eliminated counts from Contestants, so that one notice could cover them. That would change results. The builder fills EliminatedCount only under its own condition, a completed node that has outgoing edges, and a node does not know its edges. A count derived here would call contestants eliminated in an event that is still running. The builder has to stay the one that decides the figure, and the node only has to announce it.

I also considered leaving the setters alone and having whoever changes a node refresh all its bindings with an empty property name. That puts the duty on every caller, and it is easy to forget in the layout. It would also make every binding on the node read again when only the position has moved. A notice per property is narrower, and it keeps the responsibility in the class that owns the value.

I leave Title, NodeType, StartDate and the ids and numbers as they are. They describe which event the node stands for, and I expect them to be settled when the node is built; if one of them differs, it is really another node. Because that makes the class deliberately mixed, I want the class summary to say which properties raise change notices and that the others raise none. Otherwise the next reader has to work the split out from the setters, or may take a plain property for an oversight.

For callers the names, types and accessors stay public and settable, so object initialisers and later assignments compile as before and read back the same value. The defaults are also the same: the fields start at zero, or at the enum's zero value for Status, just as the auto properties do. The one thing a caller can notice is extra PropertyChanged events. EventFlowShellViewModel compares the property name with SearchText and Contestants in its handler, so notices for the new names should not trigger that work. Any other subscriber that reacts to every name still has to be checked for.

The setters raise a notice even when the assigned value equals the current one. For a layout that writes the same coordinates again this costs a redundant read per binding, which is small, and it keeps the setters simple. A layout over 200 nodes makes 400 position assignments, and each makes one call to NotifyOfPropertyChange. If that ever proves slow, an equality check can be added inside the setters without touching callers. X and Y are announced separately, so a view may briefly see the new X with the old Y; a binding per coordinate handles that without trouble.

A test should subscribe to PropertyChanged on a fresh node, assign each of the six properties, and check that the matching name arrives and that the new value can already be read inside the handler. That last point pins the order of storing first and notifying second. A second test should assign Title and expect no event, so that the split stated in the summary stays true. It is also worth checking that setting AdvancingCount leaves EliminatedCount untouched, since the two remain independent figures.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// One competition event (performance, go and section) in the flow graph, with its
-    /// contestants and its place in the drawn graph.
+    /// contestants and its place in the drawn graph. Selection, status, counts, contestants,
+    /// search text and position raise change notices, so a bound view follows them; the
+    /// other properties raise none.
     /// </summary>
     public class FlowNode : PropertyChangedBase
     {
         private bool _isSelected;
         private List<FlowContestantSummary> _contestants = new List<FlowContestantSummary>();
         private string _searchText;
+        private FlowNodeStatus _status;
+        private int _entryCount;
+        private int _advancingCount;
+        private int _eliminatedCount;
+        private double _x;
+        private double _y;
 
         /// <summary>
         /// The competition event id as text; edges name their ends by it.
@@ -38,7 +46,15 @@
 
         public string Title { get; set; }
 
-        public FlowNodeStatus Status { get; set; }
+        public FlowNodeStatus Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                NotifyOfPropertyChange(() => Status);
+            }
+        }
 
         public FlowNodeType NodeType { get; set; }
 
@@ -52,7 +68,15 @@
             }
         }
 
-        public int EntryCount { get; set; }
+        public int EntryCount
+        {
+            get => _entryCount;
+            set
+            {
+                _entryCount = value;
+                NotifyOfPropertyChange(() => EntryCount);
+            }
+        }
 
         public List<FlowContestantSummary> Contestants
         {
@@ -64,16 +88,48 @@
             }
         }
 
-        public int AdvancingCount { get; set; }
+        public int AdvancingCount
+        {
+            get => _advancingCount;
+            set
+            {
+                _advancingCount = value;
+                NotifyOfPropertyChange(() => AdvancingCount);
+            }
+        }
 
-        public int EliminatedCount { get; set; }
+        public int EliminatedCount
+        {
+            get => _eliminatedCount;
+            set
+            {
+                _eliminatedCount = value;
+                NotifyOfPropertyChange(() => EliminatedCount);
+            }
+        }
 
         /// <summary>
         /// Position in the drawn graph, set by the layout.
         /// </summary>
-        public double X { get; set; }
+        public double X
+        {
+            get => _x;
+            set
+            {
+                _x = value;
+                NotifyOfPropertyChange(() => X);
+            }
+        }
 
-        public double Y { get; set; }
+        public double Y
+        {
+            get => _y;
+            set
+            {
+                _y = value;
+                NotifyOfPropertyChange(() => Y);
+            }
+        }
 
         /// <summary>
         /// Filters the node's contestants by name.
